The star button in the channel info panel lights up as soon as a channel belongs to any favorite list, and its tooltip only ever shows the general favorites caption. With several lists in use, nobody can tell which ones hold the current channel. The tooltip should also give the numbers of those lists, counted from one. Channels in no list, and VOD channels, keep the plain caption.

The star is a yes-or-no signal. For an ordinary channel the state is a non-zero Favorites field, and GetResourceID picks one of two images from it. GetToolTip adds nothing: it returns the localized string for ChannelListCaption_Favorites whatever the channel is. Yet Favorites is a bit field, with each bit probably standing for one favorite list, so the information about which lists hold the channel is already at hand and gets collapsed into a single lit star. It can also confuse on a click: if the click switches just one list, a channel that sits in another list keeps its star lit, and nothing on the button explains why.

The tooltip is the right place for the detail. Making the star follow only one list would change what a lit star means to people who rely on it now, and extra images would need new resources. Spelling the answer out in words would need new localized strings. Bare numbers in parentheses after the existing caption read the same in every language and leave the caption key alone. I count from one, because a list called zero would look odd to a viewer; whether the rest of the interface numbers its lists the same way still has to be checked.

With Favorites equal to 5, bits 0 and 2 are set. Today the tooltip is just the caption, say "Favorites"; afterwards it is "Favorites (1, 3)". With Favorites equal to 8 it becomes "Favorites (4)". With Favorites equal to 0 the helper finds no bits and returns null, so the tooltip stays exactly the caption, which matches the unlit star.

Two cases must not get numbers. Without a current channel there is nothing to list. For a channel on a VOD device the star state comes from the VOD processor's favorites list, not from the Favorites field, so reading bits there would describe the wrong thing. Both fall back to the plain caption. I read the field once into a local, so that one tooltip is built from one value, and test each bit by shifting and masking, which also handles a set top bit correctly. The loop covers 32 bits, which is probably the full width of the field; if it turns out to be wider, the constant has to grow with it.

The numbers are worked out each time GetToolTip is called, with no cached copy to go stale in this class. If the button asks for the text only once, when it is created, it would show old numbers after a channel change or a click, so that still has to be checked on the button side. A test should pin down the values 0, 5 and 8, a value with only the highest of the 32 bits set, a missing channel, and a VOD channel with a non-zero field. The header comment should mention the tooltip too, since it summarizes what the indicator shows.

@@ -3,7 +3,8 @@
  * of the last not-stopped playback is in the VOD processor's favorites list. For other channels,
  * it is a non-zero Favorites field. GetResourceID caches the state in _LastValue. The visibility
  * rule hides VOD channels and, for the rest, refreshes the button when the cache is stale. A click
- * toggles the favorite and refreshes.
+ * toggles the favorite and refreshes. The tooltip adds the numbers of the favorite lists that hold
+ * a non-VOD channel, because the star itself only tells that there is at least one.
  */
 using VOD;
 using BaseTypes;
@@ -45,7 +46,33 @@
 
         public override string GetToolTip()
         {
-            return CPC.Loc.g.GetString("ChannelListCaption_Favorites");
+            string caption = CPC.Loc.g.GetString("ChannelListCaption_Favorites");
+            string numbers = GetFavoriteListNumbers();
+            return numbers == null ? caption : caption + " (" + numbers + ")";
+        }
+
+        /// <summary>
+        /// Numbers of the favorite lists that hold the current channel, counted from one and
+        /// separated by commas. Null if there is no channel, if it is in no list, or if it is a
+        /// VOD channel, whose state does not come from the Favorites field.
+        /// </summary>
+        private static string GetFavoriteListNumbers()
+        {
+            const int favoriteBitCount = 32;
+
+            BaseTypes.Channel channel = CPC.Engines.CurrentChannelStore.UI_GetCurrent_Channel();
+            if(channel == null) return null;
+            if(NetProviders.IsVodDeviceID(channel.m_ID.m_DevID)) return null;
+
+            var favorites = channel.Favorites;
+            string numbers = null;
+            for(int i = 0; i < favoriteBitCount; i++)
+            {
+                if(((favorites >> i) & 1) == 0) continue;
+                string number = (i + 1).ToString();
+                numbers = numbers == null ? number : numbers + ", " + number;
+            }
+            return numbers;
         }
 
         /// <summary>
